The rule that turns an original-title pattern into a language code is written out twice, once for the show-details title and once for the subdetail title. The two copies can drift apart. The rule should live in one place, and both levels should keep producing the same codes.

ScrubSubDetails and ScrubShowDetails each contain the same block. When an original title was found, the block first sets the language to "xx". It then reads the first string of key 0 of the pattern dictionary, and if that string contains "lang=", it takes the two characters after the marker. The only differences between the copies are the field they write (m_subdetailtitlelanguage or m_titlelanguage) and the dictionary they read (SubdetailTitleOriginal or TitleOriginal). A fix to the marker handling, such as a different length or a different default, would have to be made twice.

I want a small private method in the class that takes the pattern dictionary and returns the code. Each call site keeps its own guard on the scrubbed original title and assigns the result. I am not folding this into GetMultiElement, because that method is shared by every field except urlsubdetail, stopalternative and durationalternative and returns joined matches, not metadata about the pattern. Keeping the "is the original title non-empty" check at the call sites leaves it obvious that the language is only set when a title exists. The parameter type is Dictionary<int, string[]>, which is what GetMultiElement already receives for these same properties.

The behaviour stays the same for normal input. A first pattern containing "lang=de" gives "de" both before and after. A pattern with no marker gives "xx" in both. If fewer than two characters follow the marker, Substring still throws ArgumentOutOfRangeException, and a missing key 0 still throws. The one small difference is on that exception path: the field is no longer pre-set to "xx" before the throw, so it keeps its earlier value, normally "" after ClearDetails. The exception still propagates unchanged. A test should feed both levels a pattern with "lang=de", one without a marker, and one with a truncated marker, and check "de", "xx" and the exception in each case.

The explanatory comments move to the helper's summary. The show-details comment is adjusted so it still describes the shared rule correctly.

@@ -224,6 +224,19 @@
       }
 
     /// <summary>
+    /// Returns the language code of an original title: the two characters after "lang=" in the
+    /// first string of key 0, or "xx" when that string has no marker. If fewer than two
+    /// characters follow the marker, Substring throws ArgumentOutOfRangeException.
+    /// </summary>
+    private string GetTitleLanguage(Dictionary<int, string[]> s)
+      {
+        string pattern = s[0][0];
+        if (pattern.Contains("lang="))
+          return pattern.Substring(pattern.IndexOf("lang=") + "lang=".Length, 2);
+        return "xx";
+      }
+
+    /// <summary>
     /// Scrubs the subdetails web page
     /// </summary>
     public void ScrubSubDetails(string show, SiteIni scrubstrings)
@@ -242,18 +255,9 @@
         ElementName = "subdetail_titleoriginal";
         m_subdetailtitleoriginal = GetMultiElement(show, scrubstrings.SubdetailTitleOriginal);
 
-        // The language code is looked up only when an original title was found. It defaults to
-        // "xx" when the first pattern of the first set has no "lang=" marker.
+        // The language code is looked up only when an original title was found.
         if (m_subdetailtitleoriginal != "")
-          {
-            m_subdetailtitlelanguage = "xx";
-            // Reads the first string of key 0. If it contains "lang=", the two characters after
-            // the marker become the code, so "lang=de" gives "de". If fewer than two characters
-            // follow the marker, Substring throws ArgumentOutOfRangeException.
-            string s = scrubstrings.SubdetailTitleOriginal[0][0];
-            if (s.Contains("lang="))
-              m_subdetailtitlelanguage = s.Substring(s.IndexOf("lang=") + "lang=".Length, 2);
-          }
+          m_subdetailtitlelanguage = GetTitleLanguage(scrubstrings.SubdetailTitleOriginal);
 
         ElementName = "subdetail_subtitle";
         m_subdetailsubtitle = GetMultiElement(show, scrubstrings.SubdetailSubTitle);
@@ -382,15 +386,10 @@
         ElementName = "titleoriginal";
         m_titleoriginal = GetMultiElement(show, scrubstrings.TitleOriginal);
 
-        // Same language rule as for the subdetail title: "xx" unless the first pattern carries
-        // "lang=" followed by two characters.
+        // Same language rule as for the subdetail title, applied only when an original title
+        // was found.
         if (m_titleoriginal != "")
-          {
-            m_titlelanguage = "xx";
-            string s = scrubstrings.TitleOriginal[0][0];
-            if (s.Contains("lang="))
-              m_titlelanguage = s.Substring(s.IndexOf("lang=") + "lang=".Length, 2);
-          }
+          m_titlelanguage = GetTitleLanguage(scrubstrings.TitleOriginal);
 
         ElementName = "subtitle";
         m_subtitle = GetMultiElement(show, scrubstrings.SubTitle);
